Cloning an extensible object leaves its array members shared: original and clone hold the same array, so writing a slot or changing an extensible object in it through one shows up in the other. Generic lists already get an independent deep copy. Arrays, of any rank and wherever they are nested in copied values, should be just as independent, so that a clone can be edited safely.

CopyValue decides how deep a copied value goes. An IExtensibleObject goes through its own Clone, and a generic list with a parameterless constructor is rebuilt element by element. An array does implement IList, so it gets as far as the list test, but its type is not generic. The test fails and the same reference comes back. The comment there says so openly, yet it defeats the purpose of a clone. DestCreationPopup, for instance, clones a DestSet to get a separate one, and whether DestSet itself holds arrays still has to be checked.

With a member holding the int array 1, 2, 3, the clone today receives that very array, so setting slot 0 to 9 through the clone makes the original read 9 as well. With the new branch the clone gets its own array and the original still reads 1. For a two by two array with extensible objects A and B on the diagonal and nulls elsewhere, the present code shares the array and both objects. The new code walks the positions (0,0), (0,1), (1,0), (1,1), stores a clone of A in the first and a clone of B in the last, and leaves the two nulls alone.

Relaxing the generic type test is not enough. Arrays have no parameterless constructor, and they are fixed in size, so the create-and-add approach used for lists cannot work on them. Array.Clone is the better start, because it keeps the runtime element type, the rank and the lower bounds. What remains is to replace the non-null elements by the result of CopyValue, which also covers jagged arrays and lists inside arrays. I keep one index per dimension and advance the last one fastest, since that is the order in which foreach enumerates an array. This avoids a special case for rank one.

For primitive element types the shallow clone is already complete, so I return it at once and spare a large byte array the boxing of each element. I test for primitive and not for value type, because a struct may implement IExtensibleObject and its Clone should then run. An empty array simply never enters the loop. Elements that are neither extensible, nor generic lists, nor arrays stay shared, as CopyValue hands them back unchanged.

Callers can notice a few things: the array in a clone is no longer reference-equal to the original one, an object occurring twice in an array becomes two copies, and an exception from an element's Clone now surfaces while the owner is cloned. The comments that describe what is copied deeply need to mention arrays. A test should pin down separate arrays for primitives, distinct extensible elements, preserved nulls, a jagged array and a rectangular one with unequal dimensions, where a mistake in the index stepping would show.

@@ -3,7 +3,7 @@
  * are not readonly, plus the public read/write, non-indexed properties. MemberGetter lists these
  * members from the root base class down, in declaration order within each class. Clone creates a
  * new instance of the runtime type and sets each stored member on it. Members that are themselves
- * extensible objects, and generic lists, are copied deeply through CopyValue; anything else is
+ * extensible objects, generic lists and arrays are copied deeply through CopyValue; anything else is
  * shared by reference.
  */
 using System;
@@ -58,7 +58,7 @@
 		}
 	}
 
-	/// <summary>Base of extensible objects: Clone copies every stored member, deep for extensible members and lists.</summary>
+	/// <summary>Base of extensible objects: Clone copies every stored member, deep for extensible members, lists and arrays.</summary>
 	public class ExtensibleObject : IExtensibleObject
 	{
 		public static Type GetMemberType(MemberInfo info)
@@ -88,15 +88,38 @@
 			return !((FieldInfo)info).IsInitOnly;
 		}
 
+		static Array CopyArray(Array source)
+		{
+			// The shallow clone keeps the element type, the rank and the bounds. For primitive
+			// elements it is already a complete copy.
+			var copy = (Array)source.Clone();
+			if (source.GetType().GetElementType().IsPrimitive)
+				return copy;
+			var index = new int[source.Rank];
+			for (int d = 0; d < index.Length; d++)
+				index[d] = source.GetLowerBound(d);
+			foreach (object o in source)
+			{
+				if (o != null)
+					copy.SetValue(CopyValue(o), index);
+				// The last dimension advances fastest, which is the order foreach enumerates in.
+				for (int d = index.Length - 1; d >= 0 && ++index[d] > source.GetUpperBound(d); d--)
+					index[d] = source.GetLowerBound(d);
+			}
+			return copy;
+		}
+
 		static object CopyValue(object value)
 		{
 			// A nested extensible object is cloned through its own Clone, which may be overridden.
 			if (value is IExtensibleObject)
 				return ((IExtensibleObject)value).Clone();
+			// Arrays have a fixed size, so they cannot be refilled through Add like the lists below.
+			if (value is Array)
+				return CopyArray((Array)value);
 			var list = value as IList;
 			// A generic list with a parameterless constructor is rebuilt as a new list of the same
-			// type, with each element copied recursively and nulls kept. Arrays are not generic
-			// types, so they are returned as they are and shared with the copy.
+			// type, with each element copied recursively and nulls kept.
 			if (list != null && value.GetType().IsGenericType && value.GetType().GetConstructor(Type.EmptyTypes) != null)
 			{
 				var copy = (IList)Activator.CreateInstance(value.GetType());
